MassProperties stores the principal axes of a body, but callers have no way to read them, so the principal moments come without their directions. Expose them as a readable PrincipalAxes property. Changing the returned array must not alter the stored results, and a default value should report no axes.

MassProperties keeps its principal axes in mPrinAxes, a private Vector3d array sitting beside mPrinMoments, mProdInertia and mMomInertia. The moments can be read through a public property, but nothing public hands out the axes. Someone who wants to align a body with its principal frame gets three magnitudes and has to work out the directions again, although the struct already has a place for them.

The existing vector properties turn a double array into one Vector3d, and that shape does not fit here because the field is already an array of vectors. The simplest option would be to return the field itself, but MassProperties is a value type: copying it copies only the array reference. A caller who wrote into the returned array would change every copy of the result. I therefore return a clone on each read, which also matches the summary's promise that vector values are built fresh. Since Vector3d is a value type, a shallow clone is enough.

The edge case is default(MassProperties), where mPrinAxes is null. Cloning would throw there, so I return an empty array, which fits a default that reports zero volume and zero mass. The summary has to mention both behaviours, and a short remark on the field explains why it must not be handed out directly. No stored field is added or reordered, which matters because the struct is probably filled from native results. That the filling code really sets the axes still has to be checked.

With stored axes (1,0,0), (0,1,0), (0,0,1), a caller today cannot get at them at all; afterwards PrincipalAxes gives those three vectors in that order. If the caller overwrites element 0 with (0,0,5), the next read still gives (1,0,0) first. For default(MassProperties) the property gives an array of length 0. A test should pin down the order, the independence of two reads, and the empty default.

@@ -19,8 +19,9 @@
 {
   /// <summary>
   /// Value type holding mass results. Volume, Mass and Centroid return their fields directly. The
-  /// vector properties construct a new Vector3d from a stored double array on every read. A
-  /// default(MassProperties) reports zero volume and zero mass.
+  /// vector properties construct a new Vector3d from a stored double array on every read, and
+  /// PrincipalAxes returns a new copy of its stored array. A default(MassProperties) reports zero
+  /// volume, zero mass and no principal axes.
   /// </summary>
   [Wrapper("AcBrMassProps")]
   public struct MassProperties
@@ -51,6 +52,17 @@
         return MoementVector;
       }
     }
+    /// <summary>
+    /// Directions of the principal axes, in stored order. The array is empty when none are stored.
+    /// </summary>
+    public Vector3d[] PrincipalAxes
+    {
+      get
+      {
+        if (mPrinAxes == null) return new Vector3d[0];
+        return (Vector3d[])mPrinAxes.Clone();
+      }
+    }
     public Vector3d ProductsOfIntertia
     {
       get
@@ -78,6 +90,7 @@
     private double[] mMomInertia;
     private double[] mProdInertia;
     private double[] mPrinMoments;
+    // Copies of this struct share the array, so PrincipalAxes must never hand it out directly.
     private Vector3d[] mPrinAxes;
   }
 
